Today the note form can be saved with no subject, no message, or with no note type chosen even when types exist. Save stores such a note offline, attaches it to the customer and, online, sends it to the back office. An empty or whitespace-only note then sits in the customer history and may be rejected or left meaningless on the server. Save should refuse an incomplete form before anything is stored or sent. It should tell the user which field is missing, and keep those messages current as the user fixes the form, while a fresh form shows no errors.

The view model is the single point where a customer note is put together and handed to the services. As the header comment states, Save builds the note, saves it offline, attaches it to the customer and sends it in online mode. The bound fields, Types, SelectedType, Subject and Message, are plain properties whose setters only call SetProperty. Save starts by opening the loading dialog and going straight into that pipeline. Nothing between the user tapping save and the offline store looks at what the user typed.

That means several inputs go all the way through that should not. One is a Subject of only spaces with a null Message. Another is a note whose type is empty because the constructor found no entry marked Default and the user never picked one. Take Subject = "   ", Message = null, and SelectedType left at the preselected default. Today the note is created with those values, SaveCustomerNoteOfflineAsync accepts it, AddNoteToCustomerAsync adds it to the customer, and in online mode SendCustomerNote sends it. The note the customer ends up with has no content. Once it has been sent there is no way back from this screen.

The wanted rule is simple and belongs to this file's own job. A note needs a subject and a message that are not just whitespace. It also needs a type whenever the type list actually has entries. The type requirement must be conditional. The constructor comment notes that Types may be null, and with a null or empty list the user has nothing to pick. Demanding a selection there would make the form impossible to save. So with Types null or Count 0, a null SelectedType stays acceptable, as it is today. Create already copes with that through the null-conditional Key and ValueToBackoffice.

Where should the check run? I want it before the loading dialog opens, at the very top of Save. A rejected form then never flashes the dialog and never touches a service. It also cannot leave a half-done state behind, such as an offline copy without a customer link. A check inside the try block would also work, but that block is about service failures and their exception mapping. Mixing user input errors into it would blur the split between "you typed something incomplete" and "the store or the server failed". Returning early before the using block keeps the dialog comment true as written, because the dialog is still disposed on every exit that opened it.

How should the result reach the user? The existing pattern for every failure in Save is ShowError with a translated text. The Android view is built on this view model with a Customer parameter and a bool result, and it probably already displays those errors. So on a rejected Save I call ShowError with the first missing field's text. That works with the current view without any layout change. A dialog alone only ever names one field, though, and a form benefits from marking each field. So I also expose a read-only error text per field, TypeError, SubjectError and MessageError, each null while its field is fine, plus a HasErrors flag. Views can bind to these whenever they are ready. The setters are private so only the view model decides what is an error.

Which error comes first? It follows the order type, subject, message. That is the order in which the fields are declared, and probably also the order in which the form lays them out. It is only a choice of which text the dialog shows. All three field errors are set regardless.

The second half of the feature is timing. A fresh form must not show "subject required" before the user has typed a letter. That would be noise, and the Date comment already describes the form as something a user may leave open. But once a Save has been refused, the errors should follow the edits, so the marker on Subject disappears as soon as the user types a subject. I track this with a private flag that the first validation sets. The setters of Types, SelectedType, Subject and Message then re-run validation only when that flag is set. Before the first Save they do nothing extra, so the constructor's assignments to Types and SelectedType stay side-effect free. The flag is never reset, because the view model serves a single form.

HasErrors is computed from the three texts rather than stored. Storing it would mean keeping it in sync in several places. Because it is computed, SetProperty on the error texts does not notify it, so validation raises its change notification by hand through RaisePropertyChanged. That is a member of the MvvmCross base the class already derives from through A4SViewModelBase. I call SetProperty unconditionally in the setters and re-validate after it, instead of relying on SetProperty's return value. That keeps the setters close to their current one-line shape. Re-validating with unchanged values is cheap and harmless.

I use string.IsNullOrWhiteSpace, not IsNullOrEmpty. A subject of spaces is as empty to the reader of the customer history as no subject at all. I deliberately do not trim the values in Create. What gets stored for a valid note stays exactly what the user typed, so the note format and what the back office receives do not change for any note that passes. I also leave Date alone. It defaults to the form's opening time and nothing in this class says a past or future date is wrong, so inventing a rule there would go beyond the need.

The error texts are new translation keys following the naming the file already uses: CustomerNoteTypeRequired, CustomerNoteSubjectRequired and CustomerNoteMessageRequired, each passed through Translate like CustomerNoteNotSave. The resource files probably need entries for them. Until they exist, Translate will fall back to whatever it does for unknown keys. That is outside this class but should be checked alongside.

Here is the example again under the new code. Subject = "   ", Message = null, a default type selected, Types with two entries. Save validates. TypeError stays null, SubjectError becomes the translated subject text, MessageError the translated message text, and HasErrors is true. ShowError shows the subject text, Save returns, and no service is called. When the user then types "Visit" into Subject, the setter re-validates: SubjectError goes back to null while MessageError remains. A second example is Types null, SelectedType null, Subject "Call back", Message "Wants a quote". Validation passes because the type rule does not apply to an empty list, and Save continues exactly as before into the loading dialog and the offline store.

The retry behaviour is untouched. A refused form never reaches Create, so _internalNoteId stays null until the first valid attempt. From then on later retries reuse the same id just as the existing comment on Create says. A form that passed validation but failed to send still keeps its offline copy and stays open, as before.

A test should pin down the following. A fresh view model reports no errors and HasErrors false. Save with whitespace-only Subject or Message calls none of the customer or real-time services and sets the matching error text. With a non-empty Types and a null SelectedType, TypeError is set, but with null or empty Types it is not. After a refused Save, setting a valid Subject clears SubjectError without another Save. And a fully filled form still reaches SaveCustomerNoteOfflineAsync with the same field values as today. The header comment has to be updated too, because it currently says Save simply builds and stores the note.

@@ -1,7 +1,11 @@
 /*
  * Collects a customer note from a form and stores it. The constructor loads the note types and
- * preselects the default one, Prepare receives the customer, and Save builds the note, saves it
- * offline, attaches it to the customer and, in online mode, sends it right away. A successful send
+ * preselects the default one, Prepare receives the customer, and Save checks the form, builds the
+ * note, saves it offline, attaches it to the customer and, in online mode, sends it right away.
+ * A form without a subject, without a message or, when note types exist, without a selected type
+ * is rejected before anything is stored or sent: the field errors are filled in, the first one is
+ * shown and the view stays open. After the first rejected Save the field errors follow every edit,
+ * while a form that was never saved shows none. A successful send
  * deletes the offline copy and takes the returned number as the note id. A failed send leaves the
  * offline copy in place and keeps the view open. Create reads the bound fields and Customer, so
  * Prepare must have run before Save.
@@ -48,28 +52,44 @@
         public List<CustomerNoteType> Types
         {
             get { return _types; }
-            set { SetProperty(ref _types, value); }
+            set
+            {
+                SetProperty(ref _types, value);
+                RevalidateIfNeeded();
+            }
         }
 
         private CustomerNoteType _selectedType;
         public CustomerNoteType SelectedType
         {
             get { return _selectedType; }
-            set { SetProperty(ref _selectedType, value); }
+            set
+            {
+                SetProperty(ref _selectedType, value);
+                RevalidateIfNeeded();
+            }
         }
 
         private string _subject;
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); }
+            set
+            {
+                SetProperty(ref _subject, value);
+                RevalidateIfNeeded();
+            }
         }
 
         private string _message;
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                RevalidateIfNeeded();
+            }
         }
 
         /// <summary>
@@ -89,6 +109,45 @@
             set { SetProperty(ref _date, value); }
         }
 
+        private string _typeError;
+        /// <summary>
+        /// Error text for the note type, or null while the selection is acceptable. A type is only
+        /// required when there are types to choose from.
+        /// </summary>
+        public string TypeError
+        {
+            get { return _typeError; }
+            private set { SetProperty(ref _typeError, value); }
+        }
+
+        private string _subjectError;
+        /// <summary>
+        /// Error text for the subject, or null while it holds more than whitespace.
+        /// </summary>
+        public string SubjectError
+        {
+            get { return _subjectError; }
+            private set { SetProperty(ref _subjectError, value); }
+        }
+
+        private string _messageError;
+        /// <summary>
+        /// Error text for the message, or null while it holds more than whitespace.
+        /// </summary>
+        public string MessageError
+        {
+            get { return _messageError; }
+            private set { SetProperty(ref _messageError, value); }
+        }
+
+        public bool HasErrors => TypeError != null || SubjectError != null || MessageError != null;
+
+        /// <summary>
+        /// The error shown in the dialog of a rejected Save: the first one in the order type,
+        /// subject, message, or null when there is none.
+        /// </summary>
+        private string FirstError => TypeError ?? SubjectError ?? MessageError;
+
         public override void Prepare(Customer parameter)
         {
             Customer = parameter;
@@ -101,6 +160,14 @@
 
         public async Task Save()
         {
+            // An incomplete form is neither stored nor sent; the field errors tell the user what
+            // to fix and the view stays open.
+            if (!Validate())
+            {
+                ShowError(FirstError);
+                return;
+            }
+
             // The loading dialog is disposed on every exit, including the early returns and the
             // catch blocks.
             using (ShowLoadingDialog())
@@ -163,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Set by the first validation, so a fresh form shows no errors and, once a Save has been
+        /// tried, every edit updates the field errors right away.
+        /// </summary>
+        private bool _validationRequested;
+
+        private void RevalidateIfNeeded()
+        {
+            if (_validationRequested)
+                Validate();
+        }
+
+        private bool Validate()
+        {
+            _validationRequested = true;
+
+            TypeError = Types != null && Types.Count > 0 && SelectedType == null
+                ? "CustomerNoteTypeRequired".Translate()
+                : null;
+            SubjectError = string.IsNullOrWhiteSpace(Subject)
+                ? "CustomerNoteSubjectRequired".Translate()
+                : null;
+            MessageError = string.IsNullOrWhiteSpace(Message)
+                ? "CustomerNoteMessageRequired".Translate()
+                : null;
+
+            RaisePropertyChanged(nameof(HasErrors));
+            return !HasErrors;
+        }
+
         private CustomerNote Create()
         {
             return new CustomerNote
